The BRIROTIA integration always identifies itself with the park ID, park name and card type of the whole system. If the platform has registered a site under a different code or name, the only remedy today is to change the shared settings, which affects everything else that reads them.

Let a site set `BRIROTIA.parkID`, `BRIROTIA.parkName` and `BRIROTIA.yktType` for this integration alone, each independent of the others. Where one is missing, blank or unreadable, the shared setting must apply exactly as now, including today's fallbacks, so existing installations notice nothing.

The three properties at the top of this class, `ParkID`, `ParkName` and `YktType`, each read one shared key: `system.parkID`, `system.parkName` and `config.server.yktType`. The header comment says the same, and contrasts them with the server address, headers, channel, key and interval, which live under `BRIROTIA.*`. So the integration has its own namespace for almost everything except the values that say which park is talking.

That is awkward because the identity a remote platform assigns need not equal the one the local system uses. The business class compares the `parkCode` of incoming requests with `BRIROTIAConfig.ParkID` in several places, so a site registered under another code can only match if `system.parkID` itself changes. That key is shared by name and by the header's own description, so changing it for one integration probably disturbs others.

The outcome I want is a per-integration value that wins when it is present, with the shared key behind it. The natural names follow the existing prefix and reuse the last segment of each shared key: `BRIROTIA.parkID`, `BRIROTIA.parkName` and `BRIROTIA.yktType`. Someone who already maintains `BRIROTIA.*` entries can guess them, and I list them in a comment on the class so nobody has to read the getters to find them.

One alternative is to move the three properties over to `BRIROTIA.*` keys outright. That is simpler to read, but every installation that has only the shared keys would suddenly lose its park ID and its configured card type. Another is to have the business class pick between two properties, but it uses `ParkID` at many comparison points, and a choice repeated there is easy to miss once. Deciding inside the getter keeps every caller as it is.

The delicate part is failure handling. Today each getter has a single try block, and an exception goes straight to the fixed fallback. If I simply put the new lookup in front of the old one inside that same block, an exception from the new key would skip the shared key altogether. Should `Config.Get` throw for a key that is not configured, every existing site would lose its park ID, which is the opposite of what the task asks for.

I do not want to rest on a guess about how `Config.Get` treats an absent key. It may return null, return an empty string or throw, and the code has to survive all three. So the two lookups need separate try blocks: the first swallows its exception and leaves the value unset, the second keeps the present catch with the present fallback. Written out three times that is a lot of near-identical code, hence one private helper, `GetShared`, taking the integration key, the shared key and the fallback.

For deciding whether the integration's own value counts, I use `string.IsNullOrWhiteSpace`. A key left in a configuration file with nothing after it most likely means that nobody has chosen a value, not that the park ID should be blank. The consequence is that a site cannot use the new keys to force an empty value. For a park code that is compared with requests I see no use for that, so treating blank as unset is the safer reading.

The blank test applies only to the integration's own value. The result of the shared lookup is returned untouched, as it is now. That matters most for `YktType`: its present comment points out that a lookup which succeeds with an empty value is passed on unchanged, and only an exception gives "2". Folding both into one rule would quietly turn an empty shared card type into "2", so I keep the distinction and carry the comment over in adjusted form.

Take a site where `system.parkID` is "P100" and the platform knows it as "HW-7". Under the present lines `ParkID` returns "P100" whatever else is configured, so a request carrying "HW-7" does not match. With `BRIROTIA.parkID` set to "HW-7", the new getter finds a non-blank value and returns "HW-7". With that key absent, blank or failing, the helper goes on to `system.parkID` and returns "P100", the same as today.

For the card type, suppose `config.server.yktType` cannot be read and throws. The present getter returns "2". The new one returns "2" as well when `BRIROTIA.yktType` is missing, because the fallback argument is "2" for that property alone. If `BRIROTIA.yktType` is "5", the result is "5" and the broken shared key is never consulted. `ParkID` and `ParkName` pass an empty string as their fallback, matching their current catch branches.

Each setting resolves by itself. A site may set only the ID and go on using the shared name, which is reasonable when just the code differs. I considered making the ID and name an all-or-nothing pair, but then a half-filled pair would be ignored without a word, and that is harder to diagnose than a name that visibly comes from the shared setting. A value is also returned exactly as configured, without trimming, as the shared values are.

There is a consequence worth knowing before anyone sets the ID. Once `BRIROTIA.parkID` is in place, requests that still carry the shared code no longer equal `ParkID`, so the site moves over to the new code and does not accept both. That is the intended meaning of a replacement identity. Whether any other part of the integration reads `system.parkID` directly still has to be checked, since such code would go on using the shared value.

The cost is at most one additional `Config.Get` call per read of these three properties. The header comment already says that getters look values up on each access and keep nothing, so a changed override takes effect as promptly as any other setting. That comment does need mending: it says identity and card type come from shared keys, and that any exception becomes a fixed fallback, which for an integration key is no longer the whole story.

A test should pin down, for each of the three properties, that a non-blank integration value wins, and that an absent, empty or whitespace-only one yields the shared value. It should also cover an exception on the integration key with a readable shared key, since that is the case a single try block gets wrong. Last come both lookups failing, giving an empty string for ID and name and "2" for the card type, and an empty shared card type staying empty.

@@ -1,9 +1,11 @@
 /*
  * Exposes the BRIROTIA integration settings as static read-only properties. Park identity and card
- * type come from shared system keys; the server address, X-HW headers, channel, key and polling
- * interval come from BRIROTIA.* keys. Each getter calls Config.Get again on every access and
- * caches nothing. Any exception is swallowed and replaced by a fixed fallback, so no configuration
- * error reaches callers. IV is not read from configuration at all but derived from the local
+ * type come from shared system keys unless a BRIROTIA.* key of their own replaces them for this
+ * integration; the server address, X-HW headers, channel, key and polling interval come from
+ * BRIROTIA.* keys only. Each getter calls Config.Get again on every access and caches nothing. Any
+ * exception is swallowed: a replacement key that cannot be read gives way to the shared key, and
+ * every other failure yields a fixed fallback, so no configuration error reaches callers. IV is
+ * not read from configuration at all but derived from the local
  * clock.
  */
 using System;
@@ -13,6 +15,13 @@
 
 namespace tordenia.os.Custom.BRIROTIA
 {
+    /// <summary>
+    /// 接口配置。以下配置项默认使用系统共用的值，可为本接口单独配置，互不影响：
+    /// BRIROTIA.parkID   替代 system.parkID
+    /// BRIROTIA.parkName 替代 system.parkName
+    /// BRIROTIA.yktType  替代 config.server.yktType
+    /// 未配置或配置为空白时，仍使用系统共用的值
+    /// </summary>
     public class BRIROTIAConfig
     {
         /// <summary>
@@ -22,16 +31,10 @@
         {
             get
             {
-                try
-                {
-                    // A failed lookup yields an empty park ID, so callers have to treat an empty
-                    // string as unset.
-                    return Config.Get("system.parkID");
-                }
-                catch (Exception e)
-                {
-                    return "";
-                }
+                // The platform may know this park under a code that differs from the system-wide
+                // one. A failed shared lookup yields an empty park ID, so callers have to treat
+                // an empty string as unset.
+                return GetShared("BRIROTIA.parkID", "system.parkID", "");
             }
         }
 
@@ -42,14 +45,8 @@
         {
             get
             {
-                try
-                {
-                    return Config.Get("system.parkName");
-                }
-                catch (Exception e)
-                {
-                    return "";
-                }
+                // Resolved independently of ParkID: replacing only the ID keeps the shared name.
+                return GetShared("BRIROTIA.parkName", "system.parkName", "");
             }
         }
 
@@ -60,17 +57,9 @@
         {
             get
             {
-                try
-                {
-                    return Config.Get("config.server.yktType");
-                }
-                catch (Exception e)
-                {
-                    // Card type is the one shared setting whose failure fallback is "2" rather
-                    // than empty; a lookup that succeeds with an empty value is returned
-                    // unchanged.
-                    return "2";
-                }
+                // Card type is the one shared setting whose failure fallback is "2" rather than
+                // empty; a shared lookup that succeeds with an empty value is returned unchanged.
+                return GetShared("BRIROTIA.yktType", "config.server.yktType", "2");
             }
         }
 
@@ -171,6 +160,42 @@
                     // empty string.
                     return "YOUR_DEFAULT_KEY";
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取系统共用的配置项，本接口有单独配置时优先使用单独配置的值
+        /// </summary>
+        /// <param name="overrideKey">本接口单独的配置键</param>
+        /// <param name="sharedKey">系统共用的配置键</param>
+        /// <param name="fallback">共用配置读取异常时的返回值</param>
+        private static String GetShared(String overrideKey, String sharedKey, String fallback)
+        {
+            String value;
+            try
+            {
+                value = Config.Get(overrideKey);
+            }
+            catch (Exception e)
+            {
+                // A failure here only means that the shared key decides. It must not lead to the
+                // fixed fallback while the shared key is still readable.
+                value = null;
+            }
+
+            // A blank replacement counts as not configured.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return Config.Get(sharedKey);
+            }
+            catch (Exception e)
+            {
+                return fallback;
             }
         }
 
